The setters of QueryInstance, HierarchicalQuery and DirectoryProduct in RestApiConfiguration each spell out the same steps for storing a reference: create the property entry if there is none, leave an equal reference alone, otherwise store it, raise the update and touch the element. Only the property name differs, so any change to these rules has to be made three times, and one copy can easily drift from the others. Please have the storing rules written down once for all three. Callers must notice nothing: same stored entries, same update notifications, same order.

The three reference setters share one body for the case where an element is stored. Each one checks whether p is null and, if so, builds an IDomainElementProperty with a PropertyName and with DomainElement set to Instance. Each then returns early when ValueAsReference already equals v, and otherwise assigns v, calls EntityUpdated and calls Instance.Touch. Between QueryInstance, HierarchicalQuery and DirectoryProduct the only difference in that body is the string literal, which appears twice in each copy of it: once as the PropertyName and once as the argument to EntityUpdated.

That is awkward for two reasons. The rules are subtle enough to need comments, yet those comments stand only in the QueryInstance copy, so someone reading HierarchicalQuery or DirectoryProduct sees the same sequence with no explanation of why creation comes before the comparison. And the name is typed twice in each place, so a copied setter could store under one name and announce another without the compiler objecting. Neither has gone wrong in the present lines; the names match in all three. The weakness is that nothing but care keeps it that way.

I want one private method that owns the storing step, taking the property already found, the property name and the element to store. With the name as a single parameter, the entry that is created and the update that is raised cannot disagree any more. The existing remarks about creation order and about leaving the same reference alone move to that method, where they describe all three properties instead of one.

I pass p in rather than have the method look the property up again. The setter already holds p by the time it reaches this branch, and a second lookup would be extra work and would add a step that does not happen today. Passing it also keeps the null case explicit: a null p means there is no entry under that name, and the method creates one. Reassigning the parameter inside the method is harmless, because no setter uses its own p after the call.

A generic property accessor with delegates for reading and writing would be another route, and it could stretch to the boolean and other values too. I decide against it. What these three setters share is a concrete sequence on ValueAsReference, and a method typed on IElement says that directly. Delegates would hide the comparison and make the code harder to read than the repetition it replaces. I also leave the other side of each else alone, since the request is about how a reference is stored.

Take HierarchicalQuery with no entry yet, and assign an element A. Under the present lines p is null, so an entry named "HierarchicalQuery" is created and tied to Instance. Its ValueAsReference is presumably still null at that point, so the early return is skipped, A is stored, EntityUpdated receives "HierarchicalQuery" and Touch follows. Under the new lines the setter hands over null, "HierarchicalQuery" and A, and the method goes through the same steps in the same order with the same string. The caller ends up with the same entry and the same single notification.

Now let the entry already hold A and assign A again. Today the Equals test is true and the setter returns with no store, no update and no Touch. Afterwards the same test returns from the method instead of from the setter. That shift is the one thing in the move that could change behaviour, so I check what comes after the call: only closing braces, so nothing extra runs. Assigning a different element B goes past the test in both versions, replaces A and raises one update.

The case to be careful about is a null element. The calls sit inside the else branch, which is probably the counterpart of a null test on v, so the method never has to deal with null, and its parameter comment says so. This matters in practice, because the Azure dialog service sets DirectoryProduct to null. That assignment should keep taking the other branch, which I do not touch. I also keep handing over the local v and not value, so the method receives exactly what the branch was already working with.

For callers nothing moves. The properties keep their names, types and attributes, and the new method is private, so the dialog service that assigns HierarchicalQuery and the view service that reads QueryInstance compile as before. The stored property names stay the same three literals, which matters because saved elements probably rely on them.

A test should pin the behaviour for each of the three properties, not just one, since a wrong name at a call site is the mistake still possible. It should assign to an element without an entry and expect one entry with the right name and one update carrying that name. It should then assign the same reference and expect no further update, and finally assign another and expect it to replace the first with exactly one more. Checking that the update arrives before the element is touched would guard the order as well.

@@ -310,6 +310,29 @@
       {
         UpdatedMethod(RiaSession, this, propertyName);
       }
+    }
+
+    /// <summary>
+    /// Stores a reference in the named property of the wrapped IDomainElement and creates the
+    /// property if the element does not have it yet.
+    /// </summary>
+    /// <param name="p">The property found under the given name, or null if there is none.</param>
+    /// <param name="propertyName">Name of the property which holds the reference.</param>
+    /// <param name="v">The element to store; must not be null.</param>
+    private void StoreReferenceProperty(IDomainElementProperty p, string propertyName, IElement v)
+    {
+      if (p == null)
+      {
+        // The property is created before the equality check, so assigning the same value when
+        // none existed still stores it and raises the update.
+        p = new IDomainElementProperty() { PropertyName = propertyName, DomainElement = Instance };
+      }
+      // The same reference is left alone, with no event raised and no Touch.
+      if (p.ValueAsReference != null && p.ValueAsReference.Equals(v)) return;
+
+      p.ValueAsReference = v;
+      EntityUpdated(propertyName);
+      Instance.Touch();
     }
 
     /// <summary>
@@ -344,18 +367,7 @@
         }
         else
         {
-          if (p == null)
-          {
-            // The property is created before the equality check, so assigning the same value when
-            // none existed still stores it and raises the update.
-            p = new IDomainElementProperty() { PropertyName = "QueryInstance", DomainElement = Instance };
-          }
-          // The same reference is left alone, with no event raised and no Touch.
-          if (p.ValueAsReference != null && p.ValueAsReference.Equals(v)) return;
-
-          p.ValueAsReference = v;
-          EntityUpdated("QueryInstance");
-          Instance.Touch();
+          StoreReferenceProperty(p, "QueryInstance", v);
         }
       }
     }
@@ -387,15 +399,7 @@
         }
         else
         {
-          if (p == null)
-          {
-            p = new IDomainElementProperty() { PropertyName = "HierarchicalQuery", DomainElement = Instance };
-          }
-          if (p.ValueAsReference != null && p.ValueAsReference.Equals(v)) return;
-
-          p.ValueAsReference = v;
-          EntityUpdated("HierarchicalQuery");
-          Instance.Touch();
+          StoreReferenceProperty(p, "HierarchicalQuery", v);
         }
       }
     }
@@ -429,15 +433,7 @@
         }
         else
         {
-          if (p == null)
-          {
-            p = new IDomainElementProperty() { PropertyName = "DirectoryProduct", DomainElement = Instance };
-          }
-          if (p.ValueAsReference != null && p.ValueAsReference.Equals(v)) return;
-
-          p.ValueAsReference = v;
-          EntityUpdated("DirectoryProduct");
-          Instance.Touch();
+          StoreReferenceProperty(p, "DirectoryProduct", v);
         }
       }
     }
